EmploymentDate on a worker row is meant to hold only a date, yet it keeps whatever time of day comes with the assigned value. That time ends up in the saved XML and makes two values for the same day differ. The property should hold the plain day at midnight, also for values that carry a time when loaded. An empty date must stay empty.

The comment on _employmentDate says that the DateWithoutTime format makes only the date part meaningful, but the setter does nothing to enforce that. It passes the incoming value straight to OnPropertyChanging and, if that returns true, stores it as it came. A value taken from DateTime.Now therefore keeps its hours and minutes. The XmlElement attribute sets only Order, so XmlSerializer writes the property as a full date and time, and the stray time goes into the saved document.

Take a row that holds 1 March 2012 at 00:00 and is assigned 1 March 2012 at 14:35. Today the setter offers the 14:35 value to OnPropertyChanging, which probably compares it with the stored one and sees a change, so listeners are told of a new date although the day is the same. The XML then contains 2012-03-01T14:35:00. With the time cut off first, OnPropertyChanging receives two equal values, and the XML contains 2012-03-01T00:00:00. A second example is 31 December 2015 at 14:35: compared with new DateTime(2015, 12, 31), it currently counts as later than that day, whereas the normalised value is equal to it.

I want the time removed before OnPropertyChanging runs, not at the point where the field is written. Otherwise the check would still judge the raw input, and an assignment that differs only in its time could still raise OnPropertyChanged. Declaring the element as a pure XML date would be another way to keep the time out of the document, but it would change the text of every saved file and leave the value in memory as it is. Normalising in the setter keeps the element's type and order, and it also covers loading, because XmlSerializer assigns through the same setter.

The value is nullable, so null has to pass through untouched; a small private helper, DatePart, handles that case and returns value.Value.Date otherwise. The Date property keeps the DateTimeKind, which I want: forcing another kind would change whether an offset is written for local values. It also means that I do not convert between time zones, so a UTC value keeps its UTC day. A value that is already at midnight comes back the same, so callers who pass plain dates notice nothing. Callers who pass a time will read back midnight, and that is the intended difference. The comment on the field should say so too.

A test should assign a date with a time and expect midnight of the same day with the same Kind. It should assign the same day again with another time and expect the stored value to stay the same, and it should assign null and expect null. Deserialising a row whose element contains 14:35 should also give midnight. Whether that second assignment raises no notification depends on how OnPropertyChanging treats equal values, which still has to be checked in the base class.

@@ -420,8 +420,22 @@
 			}
 
 			/// <summary>
+			/// Cuts the time of day off a date. The Kind of the value is kept, so a date that
+			/// already stands at midnight comes back unchanged. Null stays null.
+			/// </summary>
+			private static DateTime? DatePart(DateTime? value)
+			{
+				if (!value.HasValue)
+				{
+					return null;
+				}
+				return value.Value.Date;
+			}
+
+			/// <summary>
 			/// Nullable, so the date can stay empty until filled in. The DateWithoutTime format
-			/// declares that only the date part is meaningful.
+			/// declares that only the date part is meaningful, so the setter drops any time of day
+			/// and the field always holds midnight of the given day.
 			/// </summary>
 			DateTime? _employmentDate;
 			[XmlElement(Order = 9)]
@@ -437,6 +451,9 @@
 				}
 				set
 				{
+					// The time is cut off before the change check. OnPropertyChanging therefore
+					// compares whole days, and another time on the same day is not a new value.
+					value = DatePart(value);
 					if (OnPropertyChanging("EmploymentDate", _employmentDate, value))
 					{
 						_employmentDate = value;
